The rules that decide what can be picked when taking a wire out of a bundle are hard to follow and partly written twice. The condition that ignores a virtual leading path sitting on a loop appears in both the pick check and the automatic bundle choice. The test for whether the held wire runs through a bundle is also repeated. If one copy changes without the other, the command could accept a wire and then offer the wrong bundle. State each rule once and make the wire check readable, with exactly the same picks accepted and bundles auto-selected as today.

CanSelectOcc answers two different questions depending on whether _wireOcc is set. With no wire held, it decides whether a wire is a sensible starting point. With a wire held, it decides whether a bundle or an end point carries that wire. The first answer is one return expression spread over seven lines, with a negated pattern match inside a lambda, an or, an and, and a cast at the end. A reader needs the comment at the top of the method body to decode it.

The real problem is repetition. The condition that a master is not a virtual leading path whose LeadingPart is an OccLoop is spelled out in that return expression, and again in the long query that builds lp in op_ObjectSelected. The two spellings use different variable names, g and c, but mean the same thing. They also have to agree: the first lets a wire in because it has a real bundle, and the second picks that bundle for the user when it is the only one.

The second repetition is smaller. Asking whether the held wire lies in a bundle means taking its routing path through GetForRouting_RelationPath and calling IsInBundle with an ID. That chain appears for a plain OccBundle and again inside the loop over an end point's leading paths, where it is wrapped in a foreach whose only job is to return true on the first hit.

I give each rule one private home. IsLoopLeadingPath is the positive form of the loop condition, so both users negate it. The old text is "not a virtual leading path, or its part is not a loop", which by De Morgan is the negation of "a virtual leading path and its part is a loop". IsWireInBundle holds the routing-path test, and IsRemovableWire holds the starting-wire decision, together with the description that now sits above the _wireOcc check. They are private because nothing outside the command needs them. The 3D window control creates this command through its constructor, which is unaffected.

It is tempting to go further and derive both bundle lists from a single query, but I don't want that. The pick check walks GetMasterOccs with RelationType.OccRelation and rejects cable subparts one by one with ObjectIs. The auto-pick starts from GetMasterOccsIs for IOccBundle and subtracts the subparts with Except. Those sources may not return the same set, and Except also drops duplicates, which matters because the result is compared with a count of one. Only the loop condition is truly shared, so only that is shared. The inner ToList passed to Except goes, since Except consumes any sequence, while the outer one stays for Count and the index.

Take a wire that is not a cable subpart, has no clip, and whose only master is a virtual leading path on a loop. Under the present lines the lambda sees a non-subpart, but both halves of the or are false, so Any gives false; the clip query is empty too, and the wire is refused. Under the new lines IsLoopLeadingPath gives true, its negation is false, hasBundle is false, the clip query is still empty, and IsRemovableWire returns false. If the same wire has one clip, both forms go on to the wire-kind test, and since it is not a cable subpart both return true.

Now take a wire in one tube and one cable subpart, where both come back as bundles. The present query starts with two entries, Except takes the subpart out, the tube passes the loop condition, and lp.Count is 1, so the tube is picked. The new query goes through the same steps and also ends with one entry. If a leading path on a loop is added to that wire, both versions filter it out and still pick the tube.

For end points, the foreach declares its variable as OccVirtualLeadingPath, which converts elements if the sequence is typed more loosely. I keep that meaning with Cast before Any, so it holds whatever element type GetLeadingPaths declares. Any stops at the first match, as the early return does, and an end point with no leading paths still gives false, now straight from Any instead of by reaching the final return.

Evaluation order inside IsRemovableWire stays as it is: bundles first, clips only if no bundle qualifies, and the wire-kind test last. The cast to IOccCablesSubpart still runs only after ObjectIs says the wire is one. The shield unwrapping stays in CanSelectOcc, because it changes which occurrence is judged rather than how a wire is judged, and a shield without a ShieldWire is still refused since it is not an OccControlPath.

Tests should pin the outcomes rather than the helpers: a wire only on a loop path is refused, the same wire with a clip is accepted, and a nested cable subpart that is neither a single wire nor a top entity is refused even inside a bundle. With a wire held, an end point should be accepted when only its second leading path carries the wire. The auto-pick should fire for exactly one remaining bundle and stay quiet for none or two.

@@ -67,10 +67,8 @@
         }
         protected override bool CanSelectOcc(BaseOccurrence occ)
         {
-            // With no wire chosen yet, only a wire is acceptable. It must lie in at least one real
-            // bundle (not a cable subpart, and not a virtual leading path on a loop) or carry a
-            // clip. It must also be a single wire, something that is not a cable subpart, or a
-            // top-level subpart.
+            // With no wire chosen yet, only a wire that passes IsRemovableWire is acceptable. A
+            // shield is judged by its own wire.
             if (_wireOcc == null)
             {
                 var cableShieldGraphCond = occ as OccCablesShieldGraphCond;
@@ -78,22 +76,14 @@
                 {
                     occ = cableShieldGraphCond.ShieldWire;
                 }
-                if (occ is OccControlPath)
-                    return (Designer.GetMasterOccs(OccControlPath.GetForRouting_RelationPath(occ as OccControlPath), RelationType.OccRelation)
-                            .Any(b => !b.ObjectIs<IOccCablesSubpart>() && (!(b is OccVirtualLeadingPath g) || !(g.LeadingPart is OccLoop)))
-                            ||
-                            Designer.GetSlavedOccsIs<OccPointLeadingPart>(occ as OccControlPath).Any()
-                            )
-                           && 
-                           (occ.ObjectIs<OccSingleWireBase>() || !occ.ObjectIs<IOccCablesSubpart>() || ((IOccCablesSubpart)occ).IsTopEntity()); 
-                return false;
+                return occ is OccControlPath wire && IsRemovableWire(wire);
             }
 
             // Once a wire is held, a bundle is accepted only if the wire's routing path already
             // lies in it.
             if (occ is OccBundle)
             {
-                return OccControlPath.GetForRouting_RelationPath(_wireOcc).IsInBundle(occ.ID);
+                return IsWireInBundle(occ);
             }
 
             // The assignment inside the condition replaces a plain leading part with its first
@@ -106,15 +96,41 @@
             {
                 // An end point is accepted if any of its leading paths is a bundle that holds the
                 // wire.
-                foreach (OccVirtualLeadingPath virtualLeadingPath in ((OccEndPointLeadingPart)occ).GetLeadingPaths())
-                {
-                    if (OccControlPath.GetForRouting_RelationPath(_wireOcc).IsInBundle(virtualLeadingPath.ID))
-                    {
-                        return true;
-                    }
-                }
+                return ((OccEndPointLeadingPart)occ).GetLeadingPaths().Cast<OccVirtualLeadingPath>().Any(IsWireInBundle);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The wire must lie in at least one real bundle (not a cable subpart, and not a virtual
+        /// leading path on a loop) or carry a clip. It must also be a single wire, something that
+        /// is not a cable subpart, or a top-level subpart.
+        /// </summary>
+        private bool IsRemovableWire(OccControlPath wire)
+        {
+            bool hasBundle = Designer.GetMasterOccs(OccControlPath.GetForRouting_RelationPath(wire), RelationType.OccRelation)
+                .Any(b => !b.ObjectIs<IOccCablesSubpart>() && !IsLoopLeadingPath(b));
+            if (!hasBundle && !Designer.GetSlavedOccsIs<OccPointLeadingPart>(wire).Any())
+            {
+                return false;
+            }
+            return wire.ObjectIs<OccSingleWireBase>() || !wire.ObjectIs<IOccCablesSubpart>() || ((IOccCablesSubpart)wire).IsTopEntity();
+        }
+
+        /// <summary>
+        /// A virtual leading path on a loop never counts as a bundle to take the wire out of.
+        /// </summary>
+        private static bool IsLoopLeadingPath(BaseOccurrence occ)
+        {
+            return occ is OccVirtualLeadingPath path && path.LeadingPart is OccLoop;
+        }
+
+        /// <summary>
+        /// Checks whether the routing path of the held wire lies in the given bundle.
+        /// </summary>
+        private bool IsWireInBundle(BaseOccurrence bundle)
+        {
+            return OccControlPath.GetForRouting_RelationPath(_wireOcc).IsInBundle(bundle.ID);
         }
 
         protected override void op_ObjectSelected(object sender, SelectedEventArgs e)
@@ -128,7 +144,10 @@
                     // Candidate bundles are the wire's master bundles minus cable subparts and
                     // loop leading paths. For example, a wire in one tube and one cable subpart
                     // leaves one entry, which is picked for the user.
-                    List<BaseOccurrence> lp = Designer.GetMasterOccsIs<IOccBundle>(wire).OfType<BaseOccurrence>().Except(Designer.GetMasterOccsIs<IOccCablesSubpart>(wire).OfType<BaseOccurrence>().ToList()).Where(bo => !(bo is OccVirtualLeadingPath c) || !(c.LeadingPart is OccLoop)).ToList();
+                    List<BaseOccurrence> lp = Designer.GetMasterOccsIs<IOccBundle>(wire).OfType<BaseOccurrence>()
+                        .Except(Designer.GetMasterOccsIs<IOccCablesSubpart>(wire).OfType<BaseOccurrence>())
+                        .Where(bo => !IsLoopLeadingPath(bo))
+                        .ToList();
                     if (lp.Count == 1)
                     {
                         _organizer.SelectSet.Clear();
